In the quest log, one click on Abort gives up the active quest at once. The button sits in a tight row with the others, so a slip can throw away a quest the player is partway through. The player should be asked first and be able to back out, and a quick double click on Abort must not count as consent. Other actions should behave as they do now.

For an active quest, DrawDetails makes Abort's click action call ItQuests.Abort(q) directly, then clear drawn and call Refresh. Nothing stands between the click and the call. I take it that aborting costs the player their progress, though what exactly is lost is up to ItQuests and still has to be checked. The wording of the question should therefore stay neutral and promise nothing about it.

The smallest answer would be a second press on the same button, but a double click would pass straight through that, and guarding it with a timer adds state and a number to tune. The row already offers something better. DrawDetails disables Accept at the start of every draw, and the active branch never turns it on, so its place is free. I can put the confirming press there and turn Abort's own place into the way back. A double click on Abort then asks the question and withdraws it again, which is harmless. Track goes quiet while the question stands, leaving just two choices, and the hint carries the question itself. A separate dialog would be far more work for a yes or no.

I don't want a field that remembers whether the question is open. The buttons hold that themselves, and a full draw of the details already resets their enabled state and the hint. What it does not reset at that point is the labels, so both borrowed ones have to go back to Accept and Abort there. Otherwise a disabled button could still read Confirm after the player backs out. With that in place any redraw withdraws the question, whether it comes from choosing another quest or from progress on this one. That errs on the safe side: the worst case is having to press Abort again.

Take an active quest q. Today one left click on Abort runs ItQuests.Abort(q) immediately. With the change, that click leaves q alone and shows "Abort this quest?", with Confirm on the first button and Keep on the second. Pressing Confirm runs the same three calls as today: abort, clear drawn, Refresh. Pressing Keep only clears drawn and refreshes, so the usual labels return and q is still active. Two quick clicks on Abort today reach ItQuests.Abort on the first one; afterwards they never reach it.

A check should pin down that the first press never calls ItQuests.Abort, that Confirm calls it once with the quest that was asked about, and that Keep restores the labels and Track. It should also open the question, select a different quest and come back, expecting a plain Abort button each time. The handler captures q as an argument, so a later change of selection cannot redirect the answer to another quest. At the narrowest button width I would look at the word Confirm on screen, since it is a little longer than Accept.

@@ -551,6 +551,9 @@
             abort.Interactable = () => false;
             track.Interactable = () => false;
             hint.text = "";
+            // AskAbort borrows these two labels, so every draw puts them back.
+            accept.SetText("Accept");
+            abort.SetText("Abort");
 
             if (quest == null || standing == ItQuests.Standing.NotFound)
             {
@@ -622,7 +625,8 @@
             else if (state == ItQuests.State.Active)
             {
                 abort.Interactable = () => true;
-                abort.OnClick = () => { ItQuests.Abort(q); drawn = null; Refresh(); };
+                // The first press only asks; the quest is given up from there.
+                abort.OnClick = () => AskAbort(q);
                 bool tracked = ItQuests.Tracked(q);
                 // The label and the toggle both use the tracked state read now; the redraw after
                 // the click reads it again.
@@ -634,6 +638,26 @@
             {
                 hint.text = "Completed.";
             }
+        }
+
+        // Asks before a quest is given up. The yes goes on the accept button,
+        // which an active quest leaves unused, and the abort button turns into
+        // the way back, so a double click on it can't lose the quest.
+        private static void AskAbort(object q)
+        {
+            // Nothing records that the question is open: any redraw withdraws it, because
+            // DrawDetails sets the buttons, their labels and the hint afresh.
+            hint.text = "Abort this quest?";
+
+            accept.SetText("Confirm");
+            accept.Interactable = () => true;
+            accept.OnClick = () => { ItQuests.Abort(q); drawn = null; Refresh(); };
+
+            abort.SetText("Keep");
+            abort.OnClick = () => { drawn = null; Refresh(); };
+
+            // Only the two answers can be pressed while the question stands.
+            track.Interactable = () => false;
         }
 
         // A prefab's name, for the rewards line.
